Blobs always leave the conveyor the same way. As soon as one gets within a hard-coded 0.05 of either release waypoint, it is launched at a fixed half strength. This happens at both ends of the belt. Level designers cannot make a belt throw harder or softer, catch blobs earlier or later, or keep blobs on the belt at one or both ends (for example, a belt that only drops blobs off one side). These release settings should be adjustable per conveyor in the inspector. The defaults must match today's behaviour exactly so that existing levels play the same.

Right now Update carries each attached blob toward its next waypoint. It then checks two fixed release points: the fourth waypoint from the start and the fourth from the end. If the blob is closer than 0.05 to the first, it is made dynamic and fired along GetFireVector(Direction.Left) multiplied by 0.5. The second point behaves the same way with Direction.Right. The blob is then queued in _blobToRemove. The distance, the strength and the choice of ends are all literals inside those two branches. None of them can be tuned without changing code.

The two branches are also near copies of each other. Each sets isKinematic, calls Fire and queues the blob. Adding per-end switches and two tunable numbers inside each branch would duplicate every new expression. So I plan to pull the shared work into two small private helpers. One answers "is this blob at this release point". The other does "release this blob off this end". The loop then reads as two guarded calls, and the settings live in one place.

The settings themselves are four public fields next to speed and direction, each with a Tooltip in the same style as speed. releaseStrength defaults to 0.5f and releaseDistance to 0.05f, which are exactly today's literals. releaseAtStart and releaseAtEnd both default to true. Unity keeps field initializer values when a serialized component lacks the field, so existing prefabs and scenes come up with the old numbers. Conveyors built in code also get those values through the initializers. The item setup code assigns only speed, direction and the two prefabs, so it needs no change.

I prefer plain public fields over properties or a settings object. That is how this class already exposes speed, direction and distanceBetweenPins, and the level-creator tooling probably reads the inspector the same way. One option would be a single enum for which ends release. Two booleans are clearer in the inspector, though. They also express all four cases, including "neither", directly.

Start and end map onto the existing code as follows. releaseAtStart guards the Waypoints[3] check, which fires with Direction.Left, meaning away from anchor 1 past anchor 0. releaseAtEnd guards the Waypoints[Waypoints.Count - 4] check, which fires with Direction.Right past the last anchor. I keep the if/else-if order, so the start point is still tested first. When both ends are enabled, a blob that is somehow within range of both on a very short belt still behaves as before. When releaseAtStart is off, the else-if falls through to the end test. That is the natural reading of "this end does not release".

A blob that reaches a disabled end simply keeps riding. It stays in _attachedBlobs and stays kinematic. Update keeps calling GetNextWaypoint, which probably cycles around the looped waypoints, so the blob keeps following the belt. With both ends off, a blob rides until something else takes it off. That is the point of the option, but it makes the comment on AddBlob false: it says Update turns the body dynamic again when the blob is released. I will reword it to say this happens only at an enabled end. The header comment saying a blob near "either" release waypoint is fired also needs the same qualification.

There are edge cases in the numbers. A releaseDistance of zero or below would make the strict `<` comparison unreachable, so a blob could never leave even with both ends enabled. That would look like a broken belt rather than a deliberate setting. So the helper clamps the tolerance with Mathf.Max against a small private constant of 0.001f, placed beside _pointsOnCurve. A negative releaseStrength would throw blobs back into the belt instead of outward. I clamp that to zero with Mathf.Max as well. A strength of exactly zero is allowed and just drops the blob at the end with no push.

I do the clamping at the point of use rather than in an OnValidate hook. BaseGroup may already declare OnValidate, and shadowing it blindly is risky. Clamping where the value is used also covers values assigned from code at runtime, which OnValidate would miss.

The deferred removal through _blobToRemove stays exactly as it is. The release helper sets it, just as the inline branches did. The existing limit of one removal per frame is unchanged. Changing it is a separate matter and not part of this option.

Here are two examples. Take anchors at (0,0) and (4,0). GetFireVector(Direction.Left) is (-1,0). Under the current lines, a blob 0.04 from Waypoints[3] is released with force (-0.5,0). With the defaults of the new fields, it is also released with (-0.5,0), since 0.04 < max(0.05, 0.001) and the unit vector times 0.5 is unchanged. If a designer sets releaseStrength to 1.2, the same blob leaves with (-1.2,0). If they set releaseDistance to 0.02, the blob at 0.04 is not yet released and is carried closer first. Setting releaseDistance to 0 is clamped to 0.001, so release still happens once the blob effectively arrives.

In the second example, releaseAtStart is false and releaseAtEnd is true. A blob 0.01 from Waypoints[3] is not fired. It stays kinematic and keeps moving along its waypoints. When it comes within 0.05 of Waypoints[Count - 4], it is fired along the right-hand vector at the configured strength. Under the present code, the same blob would have been fired left at the first point.

A test should pin down four things. First, with default fields, release position and force match the old literals at both ends. Second, disabling one end leaves a blob in the attached set and kinematic when it passes that point. Third, the tolerance and strength clamps hold for zero and negative inputs. Fourth, with both ends disabled, no blob ever becomes non-kinematic through Update. Nothing outside this class needs to change. AddBlob, UpdateConveyorGraphic, speed and direction keep their names and meaning, so the blob code and the group creator keep working as they do now.

@@ -2,8 +2,9 @@
  * Builds and runs a looped conveyor belt between two anchors. Connect traces a rounded end around
  * each anchor and joins the two ends with evenly spaced straight points. The loop is fed to a
  * LineRenderer and an EdgeCollider2D, and waypoints are then set. Each frame, Update scrolls the
- * belt texture and carries every blob given to AddBlob toward its next waypoint. Near either
- * release waypoint a blob is handed back to physics and fired outward.
+ * belt texture and carries every blob given to AddBlob toward its next waypoint. Near a release
+ * waypoint whose end is enabled, a blob is handed back to physics and fired outward with the
+ * configured release strength.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
         [Tooltip("How fast the conveyor spins, and the amount of force applied to the blob")]
         public float speed;
         public Direction direction;
+        [Tooltip("Multiplier on the outward direction used as the launch force when a blob leaves an end")]
+        public float releaseStrength = 0.5f;
+        [Tooltip("How close a blob must get to a release point before it is launched")]
+        public float releaseDistance = 0.05f;
+        [Tooltip("Whether blobs are launched off the end near the first anchor")]
+        public bool releaseAtStart = true;
+        [Tooltip("Whether blobs are launched off the end near the last anchor")]
+        public bool releaseAtEnd = true;
 
         [SerializeField] 
         private Material _beltMaterial;
@@ -32,6 +41,11 @@
         /// Number of points CreateSemiCircle generates for each rounded end of the belt.
         /// </summary>
         private const int _pointsOnCurve = 10;
+        /// <summary>
+        /// Smallest release tolerance used, so a zero or negative releaseDistance cannot make the
+        /// release points unreachable.
+        /// </summary>
+        private const float _minReleaseDistance = 0.001f;
         [SerializeField] 
         private EdgeCollider2D _collider;
         
@@ -95,19 +109,15 @@
                     blob.rotateSpeed * Time.deltaTime);
 
                 // The release points are the fourth waypoint from the start and the fourth from
-                // the end. Reaching one within 0.05 fires the blob at half strength along that
-                // end's direction.
-                if(Vector2.Distance(blob.transform.position, Waypoints[3].point) < 0.05f)
-                { 
-                    blob.Body.isKinematic = false;
-                    blob.Fire(GetFireVector(Direction.Left)*0.5f, _collider);
-                    _blobToRemove = blob;
+                // the end. Reaching an enabled one within releaseDistance fires the blob along
+                // that end's direction, scaled by releaseStrength; a disabled end lets it ride on.
+                if (releaseAtStart && IsAtReleasePoint(blob, Waypoints[3].point))
+                {
+                    ReleaseBlob(blob, Direction.Left);
                 }
-                else if (Vector2.Distance(blob.transform.position, Waypoints[Waypoints.Count - 4].point) < 0.05f)
+                else if (releaseAtEnd && IsAtReleasePoint(blob, Waypoints[Waypoints.Count - 4].point))
                 {
-                    blob.Body.isKinematic = false;
-                    blob.Fire(GetFireVector(Direction.Right)*0.5f, _collider);
-                    _blobToRemove = blob;
+                    ReleaseBlob(blob, Direction.Right);
                 }
             }
 
@@ -137,6 +147,23 @@
                 _beltMaterial.mainTextureOffset = new Vector2(
                     _beltMaterial.mainTextureOffset.x - speed * Time.deltaTime, 0);
             }
+        }
+
+        private bool IsAtReleasePoint(BaseBlob blob, Vector2 releasePoint)
+        {
+            float tolerance = Mathf.Max(releaseDistance, _minReleaseDistance);
+            return Vector2.Distance(blob.transform.position, releasePoint) < tolerance;
+        }
+
+        /// <summary>
+        /// Hands the blob back to physics, fires it off the given end and queues it for removal
+        /// once the foreach in Update has finished.
+        /// </summary>
+        private void ReleaseBlob(BaseBlob blob, Direction end)
+        {
+            blob.Body.isKinematic = false;
+            blob.Fire(GetFireVector(end) * Mathf.Max(releaseStrength, 0f), _collider);
+            _blobToRemove = blob;
         }
 
         private Vector3 GetFireVector(Direction dir)
@@ -250,7 +277,8 @@
 
         public void AddBlob(BaseBlob blob)
         {
-            // Update turns the body dynamic again when the blob is released.
+            // Update turns the body dynamic again when the blob is released at an enabled end;
+            // with both ends disabled the blob stays on the belt.
             _attachedBlobs.Add(blob);
             blob.Body.isKinematic = true;
             blob.Anim.SetHeld(true);
